Only one test starts from saved progress: the menu test sets a saved record and diamond count by hand and restarts. Every diamond-pickup check starts from zero, so nothing shows that a pickup adds to a saved count rather than starting over. The tests should be able to begin from saved progress easily, and the pickup should be checked from a saved count as well as from zero.

The constructor clears PlayerPrefs and the statics, so every test begins as a first launch. The only way a test reaches saved progress today is what LoadShowsMenuAndReadsSavedRecordAndDiamonds does inline. It sets "highscore" and "Diamonds" with PlayerPrefs.SetInt, then clicks gameManagerMt.restarSc so that a fresh manager reads them. PlayerPicksUpADiamond never does this. It expects "0" before the pickup, "1" after it, and a saved value of 1. A pickup that reset the count to one, or ignored the loaded value, would pass just as well. The test cannot tell adding from overwriting while the starting count is zero.

I want the "save, then relaunch" step to be a helper, Relaunch(highscore, diamonds), so it is written once. The menu test can then call Relaunch(12, 30) and keep every assertion it has. The pickup test becomes a Theory over the saved count, with cases 0 and 30. I considered copying the three SetInt/restart lines into the pickup test. But that would be a second copy of a step whose meaning, "a later launch with this progress", deserves a name. The comment in the menu test about the reload also needs rewording, because the prefs are now set inside the helper.

In the zero case I skip the relaunch on purpose. That case then stays a true first launch, exactly as it is now, with no extra restart. A restart is not free in this game: restarSc probably counts toward the every-third-time interstitial. It also rebuilds the scene, and Manager and the pickup must be looked up after it. So in the Theory, `var m = Manager;` has to come after the optional relaunch, and Find with its last-match rule then picks up the rebuilt manager. I assume the rebuilt scene contains a dimondCount pickup again, just as the first load does. That still has to be checked if the scene builder changes.

For saved = 0 the expectations are unchanged: "0" after the Enemy contact, then "1" and a saved value of 1. For saved = 30 the helper stores 0 as the record and 30 diamonds, then restarts. The Enemy contact must leave the text at "30". The Player contact must show "31" and save 31 under "Diamonds". Writing the expected text as saved.ToString() and (saved + 1).ToString() keeps one body for both cases. The other pickup checks are not parameterised. These are getDi playing, a diamondUp(Clone) existing, and no dimondCount remaining, and they should hold whatever the count. Every existing check survives; the zero case asserts exactly what the Fact did.

The helper always writes both prefs. The menu test needs both, and the pickup case passes 0 as the record. A record of 0 is the same as the value the constructor leaves behind, so it changes nothing the pickup depends on. The interface stays small: two ints and one restart. Later tests that need a saved starting state can reuse it.

@@ -81,14 +81,23 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Saves a record and a diamond count, then restarts so that the new manager reads them, as a
+    /// later launch would. Read Manager again afterwards; the earlier one has been replaced.
+    /// </summary>
+    static void Relaunch(int highscore, int diamonds)
+    {
+        PlayerPrefs.SetInt("highscore", highscore);
+        PlayerPrefs.SetInt("Diamonds", diamonds);
+        Run("click gameManagerMt.restarSc");
+    }
+
     [Fact]
     public void LoadShowsMenuAndReadsSavedRecordAndDiamonds()
     {
-        PlayerPrefs.SetInt("highscore", 12);
-        PlayerPrefs.SetInt("Diamonds", 30);
-        // The reload makes the new manager read the prefs set just before it, and 12 and 30 then
-        // appear in the menu texts.
-        Run("click gameManagerMt.restarSc");
+        // The relaunch makes the new manager read the saved prefs, and 12 and 30 then appear in
+        // the menu texts.
+        Relaunch(12, 30);
         var m = Manager;
         Assert.True(m.logo.activeSelf && m.TAPto.activeSelf && m.forPLayButton.activeSelf);
         Assert.False(m.score.activeSelf || m.retry.activeSelf || m.setting.activeSelf);
@@ -121,19 +130,27 @@
         Assert.Equal(6, PlayerPrefs.GetInt("highscore", 0));
     }
 
-    [Fact]
-    public void PlayerPicksUpADiamond()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    public void PlayerPicksUpADiamond(int saved)
+    {
+        // A saved count is loaded through a relaunch, so the pickup is seen to add to it rather
+        // than start over. The zero case stays a first launch.
+        if (saved > 0)
+        {
+            Relaunch(0, saved);
+        }
         var m = Manager;
         // A contact with an Enemy is ignored. Only the Player tag collects the diamond, which
-        // plays getDi, raises the count to 1, saves it, adds a diamondUp copy and removes the
+        // plays getDi, raises the count by 1, saves it, adds a diamondUp copy and removes the
         // pickup's own object.
         Run("OnTriggerEnter2D dimondCount Enemy");
-        Assert.Equal("0", m.diamondText.text);
+        Assert.Equal(saved.ToString(), m.diamondText.text);
         Run("OnTriggerEnter2D dimondCount Player");
         Assert.True(m.getDi.isPlaying);
-        Assert.Equal("1", m.diamondText.text);
-        Assert.Equal(1, PlayerPrefs.GetInt("Diamonds", 0));
+        Assert.Equal((saved + 1).ToString(), m.diamondText.text);
+        Assert.Equal(saved + 1, PlayerPrefs.GetInt("Diamonds", 0));
         Assert.Contains(Engine.objects, o => o.name == "diamondUp(Clone)");
         Assert.DoesNotContain(Engine.objects, o => o.GetComponent<dimondCount>() != null);
     }
